While the celebration is open, every refresh event makes UiCrossBattleEnterPanel stop its timers and start a new one-shot re-check, even when the activity end time has not moved. Refresh events can arrive many times during one celebration, so the same timer is torn down and rebuilt for nothing, with a fresh callback allocation each time. A refresh that leaves the re-check time effectively unchanged should leave the pending timer alone. The effects must still switch back just after the end, including when the end time moves or the game clock falls behind server time.

SetupEffectState is the handler for both celebration events, and Init and SetDataAfter call it as well. When it computes a positive nEnd, it always calls TimeCallBack.StopAllSelf(this) and then TimeCallBack.BeginForNormalCallBack with nEnd and RefreshState. Nothing there asks whether an equivalent re-check is already pending. The refresh event probably fires for many changes in the celebration data that do not touch the end time, and each of those still pays the full price of a restart.

That price has two parts. StopAllSelf has to find the timers that belong to this panel, which probably means a search through the timer collection. Passing RefreshState as a method group also creates a new delegate on each call, and the timer record itself is probably allocated too. On a main-window button this is garbage produced by an event that usually changes nothing, so the restart is the part worth avoiding.

The obvious shortcut is to remember lnEndTime and skip the restart while it stays equal. I reject that, because the delay is relative while the end time is absolute. If the application is suspended for a minute, a timer driven by game time can lose that minute, whereas server time does not. Today the next refresh repairs this by computing a new nEnd. A comparison of end times alone would keep the late timer and lose that repair.

So I remember the moment at which the pending re-check is due, expressed on the Time.time scale, and compare it with the due moment a new timer would have. That single comparison notices a moved end time, a corrected server clock and a stalled game clock, since each of them shifts the new due moment. I do not know which clock TimeCallBack uses. If it runs on real time, a drift of Time.time only causes a restart that was not strictly needed, which is what happens on every call now.

The comparison needs a tolerance, because nEnd is a whole number of seconds. As server time moves through one second, the computed due moment slides forward by up to a second and then drops back, even though nothing has changed. With both clocks advancing together, two such values always differ by less than one second, so one second is the natural limit. It is also safe at the other end: a new timer is due at least one second after the end, so a kept timer that differs by less than a second is still due after the end.

Take lnEndTime 1000, server time 900500 ms and Time.time 50. nEnd is 1000 - 900 + 1 = 101, so the re-check is due at 151. A refresh 3.6 seconds later sees server time 904100 ms and Time.time 53.6, which gives nEnd 97 and a due moment of 150.6. The present code stops the timer and starts another one. The new code finds a difference of 0.4 and returns, leaving the timer due at 151, while the activity ends at 149.5 on the same scale.

Now suppose the game was suspended for 60 seconds before that second refresh, and Time.time did not advance meanwhile. Server time is 964100 ms, nEnd is 37, and the new due moment is 90.6. That is 60.4 away from 151, so the timer is restarted exactly as it is today. If instead the end time moves to 2000 without any suspension, nEnd becomes 1097 and the due moment 1150.6, which also forces a restart.

The remembered moment must never outlive its timer. RefreshState therefore clears it before calling SetupEffectState, so a re-check that fires while the celebration is still open can schedule another one. Init and SetDataAfter clear it too, because the base class may touch the panel's timers there, and a full restart at those points costs no more than it does now. One thing still has to be checked: whether any other code stops this panel's timers between refreshes, or relies on a refresh clearing timers of its own. The header comment also needs a sentence about the kept timer.

A test should pin down the number of timer starts. Two refreshes with the same end time and both clocks in step should start one timer. A moved end time, or a jump of server time against Time.time by several seconds, should start a second one and leave only that one pending. It should also fire the callback while the celebration is still open and expect a new timer, and call SetDataAfter with a timer pending and expect a restart. Finally, the re-check should fall after the end time in the kept case as well as in the restarted case.

@@ -3,7 +3,8 @@
  * on whether the celebration boss refresh is open. Init subscribes SetupEffectState to the
  * celebration refresh and close events, Release unsubscribes, and SetDataAfter re-evaluates. While
  * the celebration is open, a one-shot timer re-runs the check just after the activity end time, so
- * the effects switch back even if no event arrives.
+ * the effects switch back even if no event arrives. A refresh that leaves the due time of that check
+ * unchanged keeps the timer that is already pending.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -21,6 +22,14 @@
         [SerializeField]
         [Header("活动态特效挂点")]
         private GameObject m_objEffectActivity;
+
+        // Marks that no re-check is known to be pending.
+        private const double NO_RECHECK = -1d;
+        // The delay is a whole number of seconds, so the computed due time of one and the same
+        // re-check varies by less than a second from call to call.
+        private const float RECHECK_TOLERANCE = 1f;
+        // Due time of the pending re-check on the Time.time scale, or NO_RECHECK.
+        private double m_dRecheckDue = NO_RECHECK;
         #endregion
 
         #region Unity3D
@@ -36,6 +45,9 @@
             CGameMaster.Instance.MoudlePlay.LogicOperateActivity.EventCelebrationInfoRefresh += SetupEffectState;
             CGameMaster.Instance.MoudlePlay.LogicOperateActivity.EventCloseCelebration -= SetupEffectState;
             CGameMaster.Instance.MoudlePlay.LogicOperateActivity.EventCloseCelebration += SetupEffectState;
+            // A timer from an earlier use of the panel is not trusted, so the check is scheduled
+            // afresh.
+            m_dRecheckDue = NO_RECHECK;
             SetupEffectState();
         }
         public override void Release()
@@ -48,6 +60,8 @@
         public override void SetDataAfter()
         {
             base.SetDataAfter();
+            // New data always schedules the check afresh; only the events may keep a pending timer.
+            m_dRecheckDue = NO_RECHECK;
             SetupEffectState();
         }
 
@@ -67,16 +81,30 @@
                 int nEnd = (int)(lnEndTime - CGameMaster.Instance.CurServerTimeMS / 1000) + 1;
                 if(nEnd > 0)
                 {
-                    // Earlier timers are cleared so only one pending re-check exists for this
-                    // panel.
-                    TimeCallBack.StopAllSelf(this);
-                    TimeCallBack.BeginForNormalCallBack(this, nEnd, RefreshState, TimeCallBack.E_Style.E_Style_Once);
+                    BeginRecheck(nEnd);
                 }
             }
         }
 
+        private void BeginRecheck(int nDelay)
+        {
+            // Comparing due times instead of end times also catches a game clock that has fallen
+            // behind server time, for example after the application was suspended.
+            double dDue = (double)Time.time + nDelay;
+            if (m_dRecheckDue >= 0d && Mathf.Abs((float)(dDue - m_dRecheckDue)) < RECHECK_TOLERANCE)
+            {
+                return;
+            }
+            // Earlier timers are cleared so only one pending re-check exists for this panel.
+            TimeCallBack.StopAllSelf(this);
+            TimeCallBack.BeginForNormalCallBack(this, nDelay, RefreshState, TimeCallBack.E_Style.E_Style_Once);
+            m_dRecheckDue = dDue;
+        }
+
         private void RefreshState(object iTarget)
         {
+            // The one-shot timer has fired, so the next check needs a new one.
+            m_dRecheckDue = NO_RECHECK;
             SetupEffectState();
         }
         #endregion
